A check-in reply from the backend is all-or-nothing today. The nested fields are read with strict type expectations. If one of them arrives in a different JSON form, the whole successful reply turns into a "communication error" and the scan's access decision is lost. Examples are accessGranted sent as the string "true", similarity sent as null or as a quoted number, or errorType sent as a number. Reading the check-in result should tolerate these common variations. A field that truly cannot be understood should be skipped with a warning, and the rest of the reply kept.

On a 2xx reply, SendFingerprintAsync deserializes the body into BackendResponse and then does its own extraction. It reads a top-level errorType from a raw JsonElement. It unwraps data.accessGranted, then memberName, similarity and memberImageUrl under data.matchResult, then data.workoutCalendar. The scalar reads use JsonElement.GetBoolean, GetString and GetDouble directly. Each of those throws InvalidOperationException when the element's ValueKind is not the one it expects. The comment above the accessGranted read says so plainly: the exception escapes to the outer catch (Exception ex), and the caller gets Success false with "Error de comunicación: " plus the exception message.

That behaviour is out of proportion to the fault. The HTTP exchange worked, the server answered 2xx, and the body parsed as JSON. Maybe only one optional field, such as similarity, came back as null instead of a number. Even so, the client reports a communication failure and drops the access decision and the member name it already had in hand. The calendar is the one nested field already read defensively: its deserialization sits in a try/catch that only logs. The scalar fields deserve the same treatment, but with a little more care, because the common mismatches are easy to interpret correctly.

I considered two ways to fix this. The first is to wrap each existing Get call in a try/catch. That would stop the crash, but it would throw away values that are perfectly clear, like the string "true" or the string "0.93". It would also lean on exceptions for ordinary control flow on every scan. The second is a small set of private readers that switch on ValueKind and report success through a bool. I prefer the second. It never throws, it states exactly which encodings are accepted, and the call sites stay flat.

TryReadBoolean accepts JSON true and false. It also accepts a string that bool.TryParse understands, which covers "true" and "false" in any case and with surrounding whitespace. Finally it accepts the numbers 0 and 1, and only those. I do not treat arbitrary nonzero numbers as true. For an access flag, guessing that 2 or -1 means "granted" is worse than leaving the field alone, so anything else is rejected.

TryReadDouble accepts a JSON number through TryGetDouble. It also accepts a string parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters here. The kiosk's own culture may use a comma as the decimal separator, and then "0.93" would parse as 93 or fail outright. This reader is the only reason the file needs System.Globalization, so the import joins the using block. I put it after using System, which also keeps it next to the header comment I need to update.

TryReadString accepts a JSON string, and it accepts JSON null as a null value. That matches what GetString already returns for null, so memberName: null keeps working exactly as before. I deliberately do not convert numbers or booleans into strings for memberName, memberImageUrl or errorType. A member name of 42 or an image URL of true is a malformed reply, not an alternative encoding. Turning it into "42" would put nonsense on screen. Those kinds are rejected.

When a reader rejects a value, the field is not assigned. It keeps whatever the BackendResponse deserializer set, which is the existing rule the data comment already describes for absent fields. I widen that comment to say "absent or of an unusable kind". The skip is reported through a small LogSkippedField helper. It warns with the field path, such as data.matchResult.similarity, and the ValueKind only. I keep the raw value out of the log on purpose: these fields carry member names and image URLs, and the request logging in this method already avoids writing biometric strings.

Example one is a 2xx body whose data contains accessGranted "true" and a matchResult with a string memberName and a similarity of 0.93. Today GetBoolean on a String element throws. The caller receives Success false with the "Error de comunicación: " message, and no name or similarity. With the readers, AccessGranted becomes true, MemberName is set, Similarity is 0.93, and the Success value the server sent is returned untouched.

Example two is the same body with accessGranted true as a real boolean but similarity null. Today GetDouble on Null throws, and the whole reply again becomes a communication error. With the readers, AccessGranted and MemberName are taken and Similarity keeps the deserializer's value. One warning is logged: "Ignoring data.matchResult.similarity in backend response: unexpected JSON Null".

The errorType read gets the same handling. Today a numeric errorType in an otherwise good 2xx reply throws from GetString into the generic catch. With TryReadString, a string or null is copied as before and any other kind is skipped with a warning. One caveat belongs here. If BackendResponse itself maps an ErrorType or any other typed top-level property, a mismatch there probably still fails inside JsonSerializer.Deserialize<BackendResponse>, before any of this code runs. That path still reaches the outer catch, as the existing comment on the success branch describes for non-JSON bodies. This change is about the fields this method extracts by hand from the raw JSON, not the deserializer's own contract.

Several things stay as they are. The order of extraction, the object-kind checks on data and matchResult, the calendar handling and the error branch for non-2xx replies are all untouched. Every reply that reads successfully today produces the same result, because each reader's accepting path returns exactly what the old Get call returned for that kind. The only visible differences for callers are these: replies that used to come back as a communication error now come back with the server's own Success and the readable fields, and new warning lines appear in the log.

Two comments become false and need updating. The header comment says the method lifts access, member and calendar fields; it should now say they are read leniently and a single bad field is skipped with a warning. The explanation above the accessGranted read describes the throwing behaviour, and it must now describe the skip instead.

Tests should pin down several behaviours through a stubbed handler, or by exercising the readers directly. accessGranted "TRUE", " false ", 1 and 0 must be read as booleans, while 2 and "yes" must be skipped. similarity "0.93" must read as 0.93 even under a comma-decimal current culture, and similarity null must be skipped without failing the reply. memberName null must still clear to null, and memberName 42 must be skipped. A numeric errorType in a 2xx reply must no longer produce Success false. One more test should confirm that a fully well-typed reply produces the same BackendResponse as before.

@@ -5,9 +5,12 @@
  * built-in defaults. Only the auth token can change later, through UpdateToken.
  * SendFingerprintAsync builds the JSON body, sends it with the token header and logs detailed
  * timings. On success it lifts access, member and calendar fields out of the nested data object,
- * and it reports failures as a response with Success false instead of an exception.
+ * reading each one leniently so that a single field of an unexpected JSON kind is skipped with a
+ * warning instead of discarding the reply, and it reports failures as a response with Success
+ * false instead of an exception.
  */
 using System;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -249,10 +252,17 @@
                     }
                     
                     var result = JsonSerializer.Deserialize<BackendResponse>(responseContent, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    // Extract errorType from raw JSON if available
+                    // Extract errorType from raw JSON if available (a string or null; other kinds are skipped)
                     if (result != null && jsonDoc.ValueKind == System.Text.Json.JsonValueKind.Object && jsonDoc.TryGetProperty("errorType", out var errorTypeElement))
                     {
-                        result.ErrorType = errorTypeElement.GetString();
+                        if (TryReadString(errorTypeElement, out var errorType))
+                        {
+                            result.ErrorType = errorType;
+                        }
+                        else
+                        {
+                            LogSkippedField("errorType", errorTypeElement);
+                        }
                     }
                     
                     // Check if response has expected fields
@@ -261,18 +271,25 @@
                         // Data is unwrapped only when it holds a JsonElement object. The fields
                         // come from data.accessGranted, data.matchResult's memberName, similarity
                         // and memberImageUrl, and data.workoutCalendar, and any that is absent
-                        // keeps what the deserializer set.
+                        // or of an unusable kind keeps what the deserializer set.
                         var dataElement = result.Data as System.Text.Json.JsonElement?;
                         if (dataElement.HasValue && dataElement.Value.ValueKind == System.Text.Json.JsonValueKind.Object)
                         {
                             // Extract accessGranted
                             if (dataElement.Value.TryGetProperty("accessGranted", out var accessGrantedElement))
                             {
-                                // GetBoolean, GetString and GetDouble throw when the JSON kind
-                                // does not match, for example accessGranted sent as the string
-                                // "true". That exception reaches the outer catch and replaces the
-                                // whole result with a communication-error response.
-                                result.AccessGranted = accessGrantedElement.GetBoolean();
+                                // Scalar fields are read leniently: a kind that cannot be
+                                // understood, for example accessGranted sent as 2, is logged and
+                                // skipped instead of throwing into the outer catch, which would
+                                // replace the whole result with a communication-error response.
+                                if (TryReadBoolean(accessGrantedElement, out var accessGranted))
+                                {
+                                    result.AccessGranted = accessGranted;
+                                }
+                                else
+                                {
+                                    LogSkippedField("data.accessGranted", accessGrantedElement);
+                                }
                             }
                             
                             // Extract matchResult
@@ -282,15 +299,36 @@
                                 {
                                     if (matchResultElement.TryGetProperty("memberName", out var memberNameElement))
                                     {
-                                        result.MemberName = memberNameElement.GetString();
+                                        if (TryReadString(memberNameElement, out var memberName))
+                                        {
+                                            result.MemberName = memberName;
+                                        }
+                                        else
+                                        {
+                                            LogSkippedField("data.matchResult.memberName", memberNameElement);
+                                        }
                                     }
                                     if (matchResultElement.TryGetProperty("similarity", out var similarityElement))
                                     {
-                                        result.Similarity = similarityElement.GetDouble();
+                                        if (TryReadDouble(similarityElement, out var similarity))
+                                        {
+                                            result.Similarity = similarity;
+                                        }
+                                        else
+                                        {
+                                            LogSkippedField("data.matchResult.similarity", similarityElement);
+                                        }
                                     }
                                     if (matchResultElement.TryGetProperty("memberImageUrl", out var memberImageUrlElement))
                                     {
-                                        result.MemberImageUrl = memberImageUrlElement.GetString();
+                                        if (TryReadString(memberImageUrlElement, out var memberImageUrl))
+                                        {
+                                            result.MemberImageUrl = memberImageUrl;
+                                        }
+                                        else
+                                        {
+                                            LogSkippedField("data.matchResult.memberImageUrl", memberImageUrlElement);
+                                        }
                                     }
                                 }
                             }
@@ -381,6 +419,75 @@
         }
 
         /// <summary>
+        /// Accepts JSON true/false, the strings bool.TryParse understands ("true"/"false" in any
+        /// case) and the numbers 0 and 1. Any other kind or value is rejected.
+        /// </summary>
+        private static bool TryReadBoolean(JsonElement element, out bool value)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.True:
+                    value = true;
+                    return true;
+                case JsonValueKind.False:
+                    value = false;
+                    return true;
+                case JsonValueKind.String:
+                    return bool.TryParse(element.GetString(), out value);
+                case JsonValueKind.Number:
+                    if (element.TryGetInt32(out var number) && (number == 0 || number == 1))
+                    {
+                        value = number == 1;
+                        return true;
+                    }
+                    break;
+            }
+            value = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a JSON number or a string holding a number in invariant culture ("0.93").
+        /// </summary>
+        private static bool TryReadDouble(JsonElement element, out double value)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return element.TryGetDouble(out value);
+                case JsonValueKind.String:
+                    return double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a JSON string, or JSON null as null. Numbers and booleans are rejected rather
+        /// than converted, since they are not meaningful names, URLs or error types.
+        /// </summary>
+        private static bool TryReadString(JsonElement element, out string value)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    value = element.GetString();
+                    return true;
+                case JsonValueKind.Null:
+                    value = null;
+                    return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private static void LogSkippedField(string path, JsonElement element)
+        {
+            // Only the kind is logged, never the value, which may hold member data.
+            Logger.Warn($"Ignoring {path} in backend response: unexpected JSON {element.ValueKind}");
+        }
+
+        /// <summary>
         /// Also releases the handler through disposeHandler. A later send throws
         /// ObjectDisposedException, which SendFingerprintAsync returns as a communication-error
         /// response.
